The screenshot hotkey in the game root always writes to the same file, "Screenshot.png", so each capture replaces the last one. That makes it useless for grabbing a series of shots, for store pages or bug reports. The fps counter is switched off at startup, and nothing can bring it back while the game runs. I'd like developer hotkeys that can be set up from the inspector. Screenshots should be kept instead of overwritten and should allow a higher resolution. The fps counter should be visible from launch if wanted, and a key should toggle it during play.

Right now `Update` ends with a hard-coded check for `KeyCode.S` that calls `Application.CaptureScreenshot("Screenshot.png")`. The file name is a constant, so every capture replaces the previous one. Taking several shots in one session keeps only the last. The key cannot be changed, and it cannot be turned off. In `Awake` the last statement is `fpsCounter.SetActive(false)`. This object does nothing to show the counter again, so anyone who wants frame timings on a device has to edit the scene or the code.

Both of these are developer conveniences on the same root component, and both react to the keyboard. So I treat them as one small feature: configurable debug hotkeys. The serialized fields sit next to the other scene references such as `fpsCounter` and `happyClip`. This class already exposes its tunables that way, as with `targetFrameRate`, so inspector fields fit better than new `PlayerPrefs` keys. Those would also look like stored settings, and they are not.

The new fields are `debugHotkeysEnabled` (default true), `screenshotKey` (default `KeyCode.S`), `fpsCounterKey` (default `KeyCode.F`), `screenshotSuperSize` (default 1) and `showFpsCounterOnStart` (default false). These defaults keep today's behaviour for anyone who changes nothing. S still captures, and the counter still starts hidden. For scenes that were saved before these fields existed, Unity should fall back to the field initializers, so the existing scene probably picks up the same defaults. That is worth a quick check in the editor.

I considered gating the hotkeys on `Debug.isDebugBuild`. That would silently remove the S capture from release builds, which nobody asked for. The explicit `debugHotkeysEnabled` flag leaves the choice to whoever sets up the scene. It also avoids changing what shipped builds do today.

For the file name I want something unique and readable. A timestamp alone, formatted `yyyyMMdd_HHmmss`, has one-second resolution, so two presses within the same second would still collide. So I add a static `screenshotCount` that grows with each capture and append it to the name. The counter alone would restart at 0 on every launch and overwrite the previous session's files. Together the two give unique names across and within sessions. For example, the third capture in a session, taken at 14:05:09 on 3 March 2017, gives "Screenshot_20170303_140509_2.png". Today the same press gives "Screenshot.png", replacing whatever was there. The counter is static on purpose. `ReloadGame` reloads the scene and creates a new root object, but statics survive that load, as the `Awake` summary already notes. So numbering carries on after a reload, and the timestamp still covers a full relaunch.

The capture itself moves into a public static `TakeScreenshot` that returns the file name it used. Its main caller is the key handler. Being static, like `BlockTouch` and `EnableTouch`, means a debug menu or a tutorial step could trigger a capture without holding a reference to the root. Returning the name lets such a caller show or log where the shot went. The method reads `instance.screenshotSuperSize`, so like the other static helpers it needs `Awake` to have run.

`screenshotSuperSize` is passed to the `CaptureScreenshot` overload that takes a size factor. I clamp it with `Mathf.Max(1, ...)`, so a 0 or negative value typed into the inspector becomes 1 instead of reaching the engine. A value of 2 should give a capture at twice the screen resolution, useful for store art from a small test device. Where the file lands is up to the engine. On desktop and in the editor that is probably the working directory, and on a phone probably the app's persistent data folder. That matches where "Screenshot.png" goes today, since the name stays a bare relative path.

The fps part gets a static `FpsCounterVisible` property, placed beside the other instance-backed static properties like `BlurQuad`. Its getter returns `instance.fpsCounter.activeSelf` and its setter calls `SetActive`. I use `activeSelf` rather than `activeInHierarchy`, because the toggle should reflect this object's own switch even if a parent is inactive. Otherwise toggling could get stuck. The key handler simply flips the property. A property instead of a pair of methods lets other code, such as a future settings window, both ask and set with one name.

In `Awake`, `fpsCounter.SetActive(false)` becomes `fpsCounter.SetActive(showFpsCounterOnStart)`. With the default of false, the result is the same as before. I keep it as the last statement, after `EnterBySocialLogin`, where the original line was, so the start-up order does not change.

In `Update`, the old key block becomes a call to a private `HandleDebugHotkeys`, made only when `debugHotkeysEnabled` is true. It stays after the gift and card timers, where the screenshot check was, so the per-frame order is unchanged. Pulling the checks into a method keeps `Update` readable and gives later debug keys an obvious home.

One edge case is `screenshotKey` and `fpsCounterKey` set to the same key. Both checks use `GetKeyDown` in the same frame, so one press would capture and toggle together. I leave that as a visible misconfiguration rather than adding a rule for which one wins. Setting either key to `KeyCode.None` should in practice disable just that hotkey, since `GetKeyDown(KeyCode.None)` probably never reports a press. That gives a per-key off switch for free. I still want to confirm it on a device.

A capture and a counter toggle in the same frame cannot interfere. The capture is taken at the end of the frame, so it may or may not include the counter's new state. That is harmless for a debug tool.

Nothing here touches `endpoints`, the tutorial steps, the stored language or account type, or anything a server sees. The only persistent side effect is image files with new names in the same place the old single file went.

A test should pin down a few things. Two calls to `TakeScreenshot` return different names even within one second. The returned name starts with "Screenshot_" and ends with the counter before ".png". With `screenshotSuperSize` set to 0, the engine still gets a factor of 1. Setting `FpsCounterVisible` to true and reading it back gives true, and toggling twice returns to the starting state. With `debugHotkeysEnabled` false, neither key has any effect. With default fields, `Awake` leaves the counter inactive, as it does today.

@@ -71,11 +71,29 @@
     public GameObject blurQuad;
     public AnimationClip happyClip;
 
+    /// <summary>
+    /// Developer hotkeys read in Update. With debugHotkeysEnabled off, both keys are ignored.
+    /// </summary>
+    public bool debugHotkeysEnabled = true;
+    public KeyCode screenshotKey = KeyCode.S;
+    public KeyCode fpsCounterKey = KeyCode.F;
+    /// <summary>
+    /// Resolution multiplier passed to CaptureScreenshot; values below 1 are treated as 1.
+    /// </summary>
+    public int screenshotSuperSize = 1;
+    public bool showFpsCounterOnStart = false;
+
     public static AvatarManager avatarManager;
 
     public static List<LocaleAndBundles.Bundle> bundles;
     public static AssetBundleManager assetBundle;
     private static Action pendingCallback;
+
+    /// <summary>
+    /// Appended to screenshot names so two captures within the same second do not share a file.
+    /// Being static, it keeps counting after ReloadGame.
+    /// </summary>
+    private static int screenshotCount = 0;
 
     public static PurchaseManager purchaseManager = new PurchaseManager();
 
@@ -130,10 +148,31 @@
             player.playerData.secondsToNewCards = Mathf.Max(0, player.playerData.secondsToNewCards - Time.deltaTime);
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            Application.CaptureScreenshot("Screenshot.png");
-        }
+        if (debugHotkeysEnabled) {
+            HandleDebugHotkeys();
+        }
+    }
+
+    void HandleDebugHotkeys() {
+        if (Input.GetKeyDown(screenshotKey)) {
+            TakeScreenshot();
+        }
+
+        if (Input.GetKeyDown(fpsCounterKey)) {
+            FpsCounterVisible = !FpsCounterVisible;
+        }
+    }
+
+    /// <summary>
+    /// Saves a capture under a name made of the local time and a per-session counter, so earlier
+    /// captures are kept. For example, the third capture at 14:05:09 on 3 March 2017 is
+    /// Screenshot_20170303_140509_2.png. Returns the file name used.
+    /// </summary>
+    public static string TakeScreenshot() {
+        string fileName = string.Format("Screenshot_{0}_{1}.png", DateTime.Now.ToString("yyyyMMdd_HHmmss"), screenshotCount);
+        screenshotCount++;
+        Application.CaptureScreenshot(fileName, Mathf.Max(1, instance.screenshotSuperSize));
+        return fileName;
     }
 
     /// <summary>
@@ -206,7 +245,8 @@
         // Runs last, because it leads to the Initializer and the start of play.
         EnterBySocialLogin();
 
-        fpsCounter.SetActive(false);
+        // Hidden unless showFpsCounterOnStart is set; the fps hotkey can show it later.
+        fpsCounter.SetActive(showFpsCounterOnStart);
     }
 
     /// <summary>
@@ -406,6 +446,19 @@
     }
 
     /// <summary>
+    /// Shows or hides the fps counter object. It reads its own active flag, not the hierarchy's,
+    /// so toggling works even under an inactive parent.
+    /// </summary>
+    public static bool FpsCounterVisible {
+        get {
+            return instance.fpsCounter.activeSelf;
+        }
+        set {
+            instance.fpsCounter.SetActive(value);
+        }
+    }
+
+    /// <summary>
     /// Stars are checked first, while player.playerData still holds the old values. The data is
     /// assigned to player.playerData here only when no minigame window is open; otherwise the
     /// window's updatePlayerData receives it together with showTrails.
